A closed Council room carries the moment its restore window ends, and the lifecycle policy states that the window is 30 days long, but nothing in the contracts says how much of that window remains. Each screen or service that wants to tell an owner "2 days left" has to do its own date arithmetic and choose its own rounding. Let a closed room report the whole days left at a given time, and whether the window is about to end, meaning three days or fewer. Rooms without a deadline must report neither. Prices, existing fields and serialized data stay unchanged.

The policy offers the restore window only as a length, RestoreDays, which is 30. The closed room is a plain positional record that ends at its parameter list, so it hands over its dates and leaves the rest to whoever reads them. An owner deciding whether to restore cares about neither the length nor the raw timestamp. The useful answer is how many days remain, and at present these types do not give it.

The gap matters because the arithmetic has more than one plausible answer. Take a deadline of 10 March 12:00 UTC and a current time of 9 March 00:00 UTC. Today a reader subtracts the two, gets 36 hours, and then has to pick between 1 and 2 days. Two places that round differently would show the same owner different numbers. With the rule in the contract, that input gives 2, and the room also counts as ending soon.

I round up. Rounding down would show 0 during the last 24 hours, when the window is still open, and an owner would reasonably take that as too late. Counting a started day as a whole one keeps 0 for a single meaning: the deadline has arrived or passed. One minute before the deadline gives 1, while the exact deadline and anything after it give 0. The comparison with TimeSpan.Zero comes first, so a long expired room never yields a negative number.

The calculation belongs in CouncilLifecyclePolicy, beside RestoreDays, because it is a rule about the window and not a property of one room. The closed room then applies it to its own RestoreUntil. That date is nullable, so the room's answer is nullable too: no deadline gives null, not 0, since 0 would claim a window that has ended. I considered falling back to DeletedAt plus RestoreDays when the deadline is absent, but a missing deadline may well be deliberate, and guessing one could promise an owner something the server does not honour.

For the ending-soon answer I want a named threshold in the policy, so that the number three is not repeated by every reader. The room checks that its days left are above zero and at most that threshold. An expired room is therefore not ending soon, and neither is one without a deadline, because null does not match the range. With the same 10 March deadline, a current time of 1 March 12:00 UTC gives 9 days and no warning. At 10 March 12:00 UTC the result is 0 days, again with no warning.

Both members on the record are methods that take the current time. I prefer that to reading the clock inside, because the caller can pass the server's time and a test can pass a fixed one. It also matters that they are not properties: closed rooms travel inside another Council contract as an optional array, and a computed property would probably appear in the serialized payload. Methods leave that shape alone. The parameter list keeps its order and its default of 75, so existing construction keeps compiling.

I do not cap the result at RestoreDays. If the supplied time lies slightly before the closing time, because a device clock runs slow, a full window rounds up to 31. Capping would hide that, but it would also misreport a deadline that had been set further out on purpose. These answers are for display and do not replace CanRequestRestore, which stays a separate value supplied with the room; whether the server accepts a request at the exact deadline still has to be checked against its own comparison.

Tests should pin the boundaries: exactly 30 days gives 30, 36 hours gives 2, one minute gives 1, and the deadline itself gives 0. For the warning, exactly three days is true, three days and one minute is false because it rounds to 4, and an expired room is false. A room with no deadline should return null and false. One more case should use different offsets for the two times, since the subtraction works on instants and the local offset must not shift the count.

@@ -1,7 +1,7 @@
 /*
  * Immutable records describe a closed room, a case that pairs it with its owner, an owner's
- * follow-up approval and a restore review. The static policy supplies the restore window and the
- * tier-based restore fee.
+ * follow-up approval and a restore review. The static policy supplies the restore window, the days
+ * left in it and the tier-based restore fee.
  */
 namespace Alsatix.Contracts;
 
@@ -19,7 +19,24 @@
     Guid? SupportRequestId,
     string DecisionReason,
     bool CanRequestRestore,
-    long DeleteRestoreDiamonds = 75);
+    long DeleteRestoreDiamonds = 75)
+{
+    /// <summary>
+    /// Days left to restore the room at the given time, or null when the room has no restore deadline.
+    /// A method rather than a property, so the serialized contract keeps its shape.
+    /// </summary>
+    public int? RestoreDaysLeft(DateTimeOffset now) =>
+        RestoreUntil is { } restoreUntil
+            ? CouncilLifecyclePolicy.RestoreDaysLeft(restoreUntil, now)
+            : null;
+
+    /// <summary>
+    /// True while the restore window is still open but within its last few days; false once it has ended
+    /// and for a room without a restore deadline.
+    /// </summary>
+    public bool IsRestoreEndingSoon(DateTimeOffset now) =>
+        RestoreDaysLeft(now) is > 0 and <= CouncilLifecyclePolicy.RestoreEndingSoonDays;
+}
 
 /// <summary>User-submitted restore proposal; balance is always read and debited by the server at decision time.</summary>
 public sealed record CouncilRestoreReview(
@@ -52,6 +69,8 @@
 /// RestorePrice takes a twentieth of the tier price using integer division, then clamps it to
 /// 75–2,000. For example, a price of 1,000 gives 50, raised to 75; 10,000 gives 500; 100,000 gives
 /// 5,000, capped at 2,000.
+/// RestoreDaysLeft rounds the time to the restore deadline up to whole days, so 0 always means that
+/// the window has ended.
 /// </summary>
 public static class CouncilLifecyclePolicy
 {
@@ -61,6 +80,21 @@
     /// </summary>
     public const int RestoreDays = 30;
 
+    /// <summary>
+    /// Number of days left at or below which a restore window that is still open counts as ending soon.
+    /// </summary>
+    public const int RestoreEndingSoonDays = 3;
+
+    /// <summary>
+    /// Days left until the restore deadline, counting a started day as a whole one. For example, 36 hours
+    /// gives 2 and one minute gives 1; at the deadline and after it the result is 0.
+    /// </summary>
+    public static int RestoreDaysLeft(DateTimeOffset restoreUntil, DateTimeOffset now)
+    {
+        var remaining = restoreUntil - now;
+        return remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalDays);
+    }
+
     // Restoring a room restores its ownership/share infrastructure, not the original private protection service.
     // We therefore charge a small reactivation fee tied to the room's own tier, capped so Base/Operational late
     // restores stay practical and Network/Sovereign restores cannot unlock the protected topic by brute payment.
